In WorldBoss mode the camera rig moves only while the player faces away from it. Motion made while the player faces the rig is dropped and never made up, so walking toward the camera leaves the rig behind. Designers want an opt-in option to follow in every direction.

In the WorldBoss branch, once a boss is known, the rig moves only when the dot product of the normalized rig-to-player direction and `_player.transform.forward` is positive, meaning the player faces away from the rig. `_backup_player_pos` is overwritten every frame either way. So any step taken while the player faces the rig is thrown away for good. For example, take the rig at (0,0,0) and the player at (0,0,2) facing (0,0,-1). The dot product is -1 and the block is skipped. If the player steps to (0,0,1.5), the rig stays at the origin and the backup becomes (0,0,1.5). The player drifts toward the camera and can leave the frame, because the rig never moves for that motion.

I want a public inspector flag, `_world_boss_follow_always`, that defaults to false. When it is set, the facing test is skipped. I am not dropping the facing test outright because it is presumably deliberate: it keeps the camera still while the player turns to face it, and other scenes may rely on that. I am also not adding a separate branch that catches up the lost motion later. Changing the condition to `_world_boss_follow_always || Dot(...) > 0` reuses the existing trial shift, the frustum checks and the pinned height, so backward motion is clipped by the same boss-margin rules as forward motion.

With the flag on, the example step gives `move_dir` = (0,0,-0.5). The planes whose normals have a non-negative component along that motion are then checked against the boss centre. If none of them is within `_world_boss_radius * _world_boss_bound_rate`, the rig is SmoothDamped to nearly (0,0,-0.5) and its y is set to the player's. With the flag off, the behaviour is exactly as before. `_backup_player_pos` keeps its per-frame update, which with the flag on now matches the motion that is actually applied.

Three comments become inaccurate with this option and need rewording: the header's "only while the player faces away", the note that skipped motion is never caught up, and the test line. A test should pin down both cases. With the flag off, a player facing the rig does not move it. With the flag on, a step toward the rig moves it by the same step unless the boss is near a checked plane.

@@ -2,7 +2,8 @@
  * Moves a camera rig after the player hero each frame. In Normal mode the rig snaps to the player
  * when the auto camera is on and otherwise follows smoothly. In WorldBoss mode it first scans the
  * battle's characters for a world boss and records it through SetWorldBossInfo. After that it
- * moves the rig by the player's own motion only while the player faces away from the rig. Parts of
+ * moves the rig by the player's own motion, by default only while the player faces away from the
+ * rig; an option makes it follow whichever way the player faces. Parts of
  * that motion are cut when the boss's collider centre comes near a frustum plane the camera is
  * moving toward. Until a player object exists, Update only looks one up.
  */
@@ -19,6 +20,12 @@
     /// times 0.25 gives 1 unit.
     /// </summary>
     public float _world_boss_bound_rate = 0.25f;
+
+    /// <summary>
+    /// When true, the WorldBoss camera follows the player's motion in every frame, including frames
+    /// where the player faces the rig; when false (the default) those frames are ignored.
+    /// </summary>
+    public bool _world_boss_follow_always = false;
 
     private GameObject _world_boss_object;
     private CapsuleCollider _world_boss_collider;
@@ -107,7 +114,8 @@
                     dir.Normalize();
 
                     // 지금 전방을 보고 있다면...
-                    if( Vector3.Dot(dir, _player.transform.forward) > 0 )
+                    // With _world_boss_follow_always set, the facing test is skipped.
+                    if( _world_boss_follow_always || Vector3.Dot(dir, _player.transform.forward) > 0 )
                     {
                         // The rig is shifted by the player's motion first, so the frustum planes
                         // below are computed at the moved position.
@@ -166,7 +174,7 @@
                         gameObject.transform.position = new Vector3( gameObject.transform.position.x, cur_player_pos.y, gameObject.transform.position.z );
                     }
 
-                    // Updated even while the player faces the rig, so motion in those frames is
+                    // Updated every frame; when the facing test skips a frame, its motion is
                     // never caught up later.
                     _backup_player_pos = cur_player_pos;
                 }
